A player's round screen goes wrong when one of the round's phases is skipped or stops for lack of round data. The judge phase then shows the new answers beneath whatever question was there before. The aftermath marks a winning card in a hand that never received the submitted answers, and can leave the answer timer up. Later phases should bring the table up to date first, so the player always sees the right question and answers before a winner is marked. Rounds whose phases all run in order, and rounds without a winner, should play out as they do now.

Each phase of a player's round assumes that the one before it did its work. The answer phase is the only place that sets the question, the judge phase is what fills the hand with the submitted answers, and the aftermath simply calls SetWinnerCard on whatever the hand holds. Nothing records whether an earlier phase really got that far, so a gap in the sequence goes unnoticed and its effects stay on screen for the rest of the round.

The gap can arise inside this class. The header says that each phase looks up the round's data and stops with a logged error if none exists. If the answer phase stops that way and the data has arrived by the time judging starts, the judge phase passes its own check and carries on. It clears the answer and swaps in the answers, but never touches the question. A player who enters a round partway through would probably hit the same thing, though whether the game allows that still has to be checked elsewhere.

Take round 3 with a questionId of 42, where the answer phase finds no data but the judge phase does. Under the present lines StartJudgePhase calls ClearAnswer and then ChangeCardsAnimated with answersArray and playerNames. Question 42 is never passed to gameplay.question, so the panel keeps what it had, most likely round 2's question, above answers written for another one. With the new lines the recorded question round is still 0, which differs from 3, so ChangeQuestion(42) runs first and the answers follow as before.

The aftermath is worse off. Say round 5 reaches it with no judge phase behind it, with answers 12, 31 and 58, a winnerId of 7 and a winnerCardId of 31. Today it calls OnRoundOver(7) and then SetWinnerCard(31) while the hand still holds the player's own cards, so card 31 is probably not there to mark. With the change the recorded answers round is not 5, so the three answers are dealt with their names before OnRoundOver(7), and the mark has a card to land on.

I want each later phase to ask one question: has this round's question, or this round's set of answers, already been shown? Two private integers hold the round for which each was last shown. Comparing them with the round number passed in answers that directly. Zero can stand for nothing shown, because the answer phase already treats round 1 as the first round.

I considered reading the phase field instead, since it already moves through Answering and Judging. It says which phase last finished setting up, not which round that phase belonged to, and a phase that stops early leaves it at its former value. Two booleans would do if a manager only ever serves one round. GameplayManager does construct this class with a round number, which suggests exactly that, but the phase methods take their own round number, and storing the round costs no more and cannot go stale if a manager is reused.

Another option is to have the judge phase call StartAnswerPhase when it was missed. That would deal the player's hand only to swap it out at once, show the timer for a phase that is over, and set phase to Answering in passing. The later phases need only the lasting results of the earlier ones, so I separate those results from the phase methods and leave the rest alone.

So showing the question becomes one step and showing the answers another, and each records the round when it finishes. The answer phase uses the question step in both its branches, plain for round 1 and animated afterwards, exactly the calls it makes now. The steps take the round number and look the data up themselves. That repeats a lookup, but every caller has already passed its null check for the same round, so the result is there.

Missing the judge phase means missing more than the cards. That phase also hides the next-round control and the timer, clears the player's answer and sets currencyPanel.mayUpdate to false. When the aftermath has to catch up it needs all of that, otherwise the timer could still be up beside the winning card and the balance might move before the rewards do. I put the panel setting into the answers step so both paths share it. In the judge phase this sets the flag just before the wait block is handled instead of just after, within the same call, and I expect nothing to depend on that order.

How the cards arrive differs between the two paths. The judge phase keeps ChangeCardsAnimated. The aftermath marks the winner immediately afterwards, and an animated swap might still be replacing cards at that moment, so there I use DealCards, which already takes cards and names for the first hand. Whether DealCards cleanly replaces a hand that is already out has to be checked in the hand code, because round 1 probably always deals onto an empty table.

A round with no winner must stay as it is. With winnerId 0 the aftermath logs "No answer" and goes no further with the result, so dealing missed answers there would only flash cards that are about to be replaced. The catch-up therefore belongs after that branch, directly before OnRoundOver, and the comment on the branch should say that missed content is left alone.

The wait block needs no new logic. didPlayCard is false for a player whose answer phase never took hold, so the judge phase shows the block plainly, which is the sensible result for someone who had no chance to answer. I only widen the comment, so a reader can tell that this case is covered on purpose. Likewise, missed content gets an ordinary log line, because recovering is not an error in itself.

In an ordinary round the added checks do nothing. The answer phase records the round, the judge phase finds a match and goes straight to the answers, then records them, and the aftermath finds both matching. The constructor and the public methods keep their signatures, so GameplayManager creates the manager as it does today.

A test should drive the phases against recording fakes. In order, ChangeQuestion or ChangeQuestionAnimated is called once per round and the answers are placed once. With the answer phase skipped, the judge phase sets the question before the cards. With only the aftermath run, question, answers and hidden timer all come before SetWinnerCard, and DealCards is the call used. With winnerId 0 and only the aftermath run, neither question nor cards change.

@@ -1,6 +1,8 @@
 /*
  * Runs a non-judge player's side of a round through its answer, judge and aftermath phases, each
  * of which first looks up the round's data and stops with a logged error if none exists. The
+ * judge and aftermath phases put on the table whatever an earlier phase of the same round did not
+ * show, either because it never ran or because it stopped that way. The
  * answer phase deals or swaps the player's hand. The first card played while answering is
  * submitted and reported as a CardPlayed event. The judge phase then shows every submitted answer
  * with player names, and the aftermath marks the winning card and shows rewards, or moves on when
@@ -11,6 +13,11 @@
 
 public class PlayerRoundManager : RoundManager
 {
+	// The round whose question was last put on the table, and the round whose submitted answers
+	// were last put in the hand. Rounds count from 1, so 0 means that none has been shown yet.
+	private int shownQuestionRound;
+	private int shownAnswersRound;
+
 	public PlayerRoundManager(GameplayManager manager, int roundNumber) : base(manager, roundNumber)
 	{
 	}
@@ -31,7 +38,7 @@
 
 		if (roundNumber == 1)
 		{
-			gameplay.question.ChangeQuestion(roundInfo.questionId);
+			ShowQuestion(roundNumber, false);
 			// The name array has the hand's length but holds only nulls, so the player's own cards
 			// carry no names.
 			gameplay.hand.DealCards(roundInfo.playerHand, new string[roundInfo.playerHand.Length]);
@@ -39,7 +46,7 @@
 		else
 		{
 			gameplay.answer.ClearAnswer();
-			gameplay.question.ChangeQuestionAnimated(roundInfo.questionId);
+			ShowQuestion(roundNumber, true);
 
 			Logger.Log(roundInfo.playerHand);
 			// Later rounds animate from the old hand to the new one, passing this round's new
@@ -52,12 +59,41 @@
 		phase = RoundPhase.Answering;
 	}
 
+	// Puts the round's question on the table. The caller has already checked that the round has
+	// data.
+	private void ShowQuestion(int roundNumber, bool animated)
+	{
+		var roundInfo = gameplay.GetRoundInfo(roundNumber);
+
+		if (animated)
+		{
+			gameplay.question.ChangeQuestionAnimated(roundInfo.questionId);
+		}
+		else
+		{
+			gameplay.question.ChangeQuestion(roundInfo.questionId);
+		}
+
+		shownQuestionRound = roundNumber;
+	}
+
+	// Shows the question if the answer phase of this round did not get to it.
+	private void ShowMissedQuestion(int roundNumber)
+	{
+		if (shownQuestionRound == roundNumber)
+		{
+			return;
+		}
+
+		Logger.Log("showing missed question of round " + roundNumber);
+		ShowQuestion(roundNumber, false);
+	}
+
 	public override void StartJudgePhase(int roundNumber)
 	{
 		Logger.Log("<b>PLAYER JUDGE PHASE</b>");
 
-		gameplay.SetNextRoundVisible(false);
-		gameplay.SetTimerVisible(false);
+		HideAnswerControls();
 
 		var roundInfo = gameplay.GetRoundInfo(roundNumber);
 		if (roundInfo == null)
@@ -66,11 +102,11 @@
 			return;
 		}
 
-		gameplay.answer.ClearAnswer();
-		gameplay.hand.ChangeCardsAnimated(roundInfo.answersArray, roundInfo.playerNames);
+		ShowMissedQuestion(roundNumber);
+		ShowAnswers(roundNumber, true);
 
 		// The wait block switches to its judge state for a player who answered and is shown
-		// plainly for one who did not.
+		// plainly for one who did not, which includes one whose answer phase never ran.
 		if (didPlayCard)
 		{
 			gameplay.waitBlock.SwitchToJudge();
@@ -80,8 +116,6 @@
 			gameplay.waitBlock.Show();
 		}
 
-		gameplay.currencyPanel.mayUpdate = false;
-
 		phase = RoundPhase.Judging;
 	}
 
@@ -99,13 +133,18 @@
 		gameplay.waitBlock.Hide();
 
 		// A winnerId of 0 stands for a round with no winner, which moves straight on to the next
-		// round.
+		// round. Anything this round failed to show is left alone, since it would be replaced at
+		// once.
 		if (roundInfo.winnerId == 0)
 		{
 			Logger.Log("No answer");
 			gameplay.OnRoundChanged(roundNumber);
 			return;
 		}
+
+		// The winning card can only be marked in a hand that holds this round's answers.
+		ShowMissedQuestion(roundNumber);
+		ShowMissedAnswers(roundNumber);
 
 		gameplay.OnRoundOver(roundInfo.winnerId);
 
@@ -114,6 +153,48 @@
 		CurrencyManager.UpdateValues();
 
 		phase = RoundPhase.Aftermath;
+	}
+
+	private void HideAnswerControls()
+	{
+		gameplay.SetNextRoundVisible(false);
+		gameplay.SetTimerVisible(false);
+	}
+
+	// Replaces the player's own cards with every submitted answer and holds the currency panel
+	// still. The caller has already checked that the round has data.
+	private void ShowAnswers(int roundNumber, bool animated)
+	{
+		var roundInfo = gameplay.GetRoundInfo(roundNumber);
+
+		gameplay.answer.ClearAnswer();
+
+		if (animated)
+		{
+			gameplay.hand.ChangeCardsAnimated(roundInfo.answersArray, roundInfo.playerNames);
+		}
+		else
+		{
+			gameplay.hand.DealCards(roundInfo.answersArray, roundInfo.playerNames);
+		}
+
+		gameplay.currencyPanel.mayUpdate = false;
+
+		shownAnswersRound = roundNumber;
+	}
+
+	// Does the lasting work of the judge phase if that phase did not get to it. The cards are
+	// dealt and not swapped with an animation, because the winner is marked right afterwards.
+	private void ShowMissedAnswers(int roundNumber)
+	{
+		if (shownAnswersRound == roundNumber)
+		{
+			return;
+		}
+
+		Logger.Log("showing missed answers of round " + roundNumber);
+		HideAnswerControls();
+		ShowAnswers(roundNumber, false);
 	}
 
 	public override void OnTimeOut(bool completed)
